Make ItemSpecControl cheaper to create and rebind. Today changing any one property looks up both child views again and reapplies text, text size, colours and icon. One inflation repeats that for each XML attribute, then again when inflation finishes and on every attach. In long or recycled lists this is wasted work on the UI thread.

Wanted: creating the control settles its children once, a property change touches only what depends on it, and setting the same text or size, changing the padding or attaching does no work on the children. Values written directly to the children are then no longer overwritten on attach. What the control shows for given property values must stay the same.

The cost comes from a single method, UpdateControl, which is the answer to every event. All five setters call it, and it always does the whole job: two FindViewById calls, the text, the text size, the text colour, and then the icon with its visibility, drawable, width, height and tint. Nothing in it knows which value has changed, so changing one word costs as much as changing everything.

Inflation multiplies this. The attribute loop in Initialize assigns through the properties, so each attribute present in the XML triggers a full pass. OnFinishInflate ends with another, and OnAttachedToWindow adds one more. A control with all five attributes therefore runs seven passes and fourteen child lookups before it is first drawn, and only the last state matters. From C# each of those calls also crosses into the Java side, which makes small redundant calls dearer than they look.

The attach pass matters most for scrolling. A recycled row is typically detached and attached again many times, and every attach sets the text again even though nothing has changed. Setting text on a TextView is not free: it rebuilds internal state and can request a layout, which then travels up the parents.

The direction I choose is to give each stored value its own small update, and keep UpdateControl as the one place that applies them all. Initialize writes the backing fields directly while reading attributes and calls UpdateControl once at the end. After that the children always agree with the fields, because every setter that affects a child brings that child up to date itself. That invariant is what makes the passes in OnFinishInflate and OnAttachedToWindow unnecessary.

An alternative would be a set of pending marks, with the setters only recording changes and the attach or a posted callback applying them. That could merge several changes made in a row, but a caller who sets Text and immediately measures the control would get the old size, whereas today the children are current as soon as the setter returns. I keep that immediacy. Merely keeping the child references while still reapplying everything would be simpler, but would leave most of the repeated work in place.

The children can be found once, straight after Inflate, because item_spec is already part of this view at that point; the existing comment in Initialize relies on the same fact. I keep the null checks on both, since the present code tolerates a missing child and I have no reason to make that stricter.

The dependencies need care, because the icon does not depend on the drawable alone. It is hidden when there is no drawable or when the text is null or empty, and while hidden it gets neither size nor tint. So Text has to touch the image, but only when it moves between empty and non-empty. When the icon becomes visible, the image update has to apply drawable, size and tint together, since any of them may have been stored while it was hidden. Size and TextColor update the image only while the icon is shown.

Take a control with an icon, a Size of 48 and Text "3", where the caller sets Text to "4". Under the present lines that means two lookups, the text, the text size, perhaps the text colour, then visibility, drawable, width, height and perhaps the tint. Under the new lines only the TextView's text is set, because both strings are non-empty and nothing about the image depends on which one it is. If the text goes from "" to "4" instead, the text is set and the full image update runs: the icon becomes visible at 48 by 48 with the current colour. Setting "4" a second time returns at once.

Size has a trap. The present code writes Width and Height into the image's existing layout parameters, which by itself requests no layout. It gets away with that because the same pass also sets the text, and that usually requests one. With the text left alone, a Size that happens to equal the text size the layout already gives the TextView could change the icon's parameters without anything being measured again. So when either dimension differs, I assign the parameters back to the ImageView, which requests a layout explicitly. When both already match, nothing happens.

Values that mean "leave it alone" keep that meaning. A Size of 0 or below applies neither to the text nor to the icon, so going from 48 to 0 leaves the children at 48 as it does now. A null TextColor still leaves the previous colours in place. I return early on equal values only for Text and Size. Icon and TextColor go on to the platform, which handles a repeated drawable or colour list cheaply, and comparing managed wrappers for Java objects is a less certain test of sameness.

Padding is the odd one. Its setter runs the full update today, yet the update never touches padding; the value is read only in OnFinishInflate. The setter can simply store the number. This does not make later padding changes take effect, which would be a different behaviour and is not what is wanted here, but it stops charging for a pass that achieves nothing. The summary on the field describes the old trigger, so it has to change with it, as does the header comment about the setters.

The TypedArray in Initialize belongs to the same hot path. It is obtained for every inflated control and never recycled, so Android cannot reuse it for the next one and has to allocate again. Recycling it after the loop is safe, because the drawable, string, colour list and integers have already been read out of it and do not refer back to it.

Two differences are observable. A control built without attributes now clears its text and hides its icon during construction rather than at the first setter call or attach, so it reaches the same state earlier. And code that reaches into the children and changes them directly is no longer overruled on attach; the control's own properties remain the proper way to change them. I should still check that no page relies on that reset, though it seems unlikely.

Tests should pin the visible result. One existing test inflates the control with only an imageSource; there Icon must still return the drawable while the image stays Gone, since the text is null. Beyond that, a test should set Size and TextColor while the text is empty, then set the text and expect a visible icon with both applied. Another should clear the text and expect the icon to be hidden again. For the saving itself, a test can change the child TextView's text directly, set Size, and confirm the text is untouched, which fails under the present lines.

@@ -1,8 +1,9 @@
 /*
  * A RelativeLayout that shows a text label with an optional icon. Drawable, text, padding, pixel
- * size and text colour can be set from XML attributes or from the properties. Each setter calls
- * UpdateControl, which looks up the children of the inflated item_spec layout and applies all
- * stored values. OnFinishInflate also adds the padding to the top and bottom, and replaces the
+ * size and text colour can be set from XML attributes or from the properties. The children of the
+ * inflated item_spec layout are looked up once, and all values read from XML are applied in a
+ * single UpdateControl pass. After that each setter updates only the parts that depend on its
+ * value. OnFinishInflate adds the padding to the top and bottom, and replaces the
  * control's layout parameters with wrap-content ones that carry a 10 dp right margin.
  */
 using System;
@@ -27,7 +28,7 @@
         private string _text;
         /// <summary>
         /// Extra pixels added to the top and bottom padding, applied only in OnFinishInflate. Later
-        /// changes trigger UpdateControl, which does not touch padding.
+        /// changes are stored but do not alter the view.
         /// </summary>
         private int _padding;
         /// <summary>
@@ -37,11 +38,50 @@
         private int _size;
         private ColorStateList _textColor;
 
-        public Drawable Icon { get { return _icon; } set { _icon = value; UpdateControl(); } }
-        public string Text { get { return _text; } set { _text = value; UpdateControl(); } }
-        public int Padding { get { return _padding; } set { _padding = value; UpdateControl(); } }
-        public int Size { get { return _size; } set { _size = value; UpdateControl(); } }
-        public ColorStateList TextColor { get { return _textColor; } set { _textColor = value; UpdateControl(); } }
+        public Drawable Icon { get { return _icon; } set { _icon = value; UpdateImage(); } }
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                if (_text == value) return;
+
+                bool wasEmpty = String.IsNullOrEmpty(_text);
+                _text = value;
+                UpdateText();
+                // The icon only depends on whether there is any text, not on what it says.
+                if (wasEmpty != String.IsNullOrEmpty(_text)) UpdateImage();
+            }
+        }
+        public int Padding { get { return _padding; } set { _padding = value; } }
+        public int Size
+        {
+            get { return _size; }
+            set
+            {
+                if (_size == value) return;
+
+                _size = value;
+                UpdateTextSize();
+                UpdateImageSize();
+            }
+        }
+        public ColorStateList TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                _textColor = value;
+                UpdateTextColor();
+                UpdateImageTint();
+            }
+        }
+
+        /// <summary>
+        /// The icon is shown only when there is both a drawable and a text. For example, an icon
+        /// with an empty Text stays Gone.
+        /// </summary>
+        private bool ShowsIcon { get { return _icon != null && !String.IsNullOrEmpty(_text); } }
 
         public ItemSpecControl(Context context) : base(context)
         {
@@ -60,9 +100,11 @@
 
         private void Initialize(IAttributeSet attrs)
         {
-            // item_spec is inflated into this view before the attributes are read, so
-            // UpdateControl already finds the child views during the setter calls below.
+            // item_spec is inflated into this view first, so its children can be looked up once
+            // here and kept for all later updates.
             Inflate(Context, Resource.Layout.item_spec, this);
+            _textView = FindViewById<TextView>(Resource.Id.text);
+            _imageView = FindViewById<ImageView>(Resource.Id.image);
 
             if (attrs != null)
             {
@@ -75,30 +117,36 @@
                     switch (attr) {
                         case Resource.Styleable.ItemSpecControl_imageSource:
                             int resId = res.GetResourceId(attr, 0);
-                            if (resId > 0) Icon = ContextCompat.GetDrawable(Context, resId);
+                            if (resId > 0) _icon = ContextCompat.GetDrawable(Context, resId);
                             break;
 
                         case Resource.Styleable.ItemSpecControl_imagePadding:
                             // GetDimensionPixelSize turns a dimension such as 4dp into whole
                             // pixels for the current screen density.
-                            Padding = res.GetDimensionPixelSize(attr, 0);
+                            _padding = res.GetDimensionPixelSize(attr, 0);
                             break;
 
                         case Resource.Styleable.ItemSpecControl_imageSize:
-                            Size = res.GetDimensionPixelSize(attr, 0);
+                            _size = res.GetDimensionPixelSize(attr, 0);
                             break;
 
                         case Resource.Styleable.ItemSpecControl_imageText:
-                            Text = res.GetString(attr);
+                            _text = res.GetString(attr);
                             break;
 
                         case Resource.Styleable.ItemSpecControl_imageTextColor:
-                            TextColor = res.GetColorStateList(attr);
+                            _textColor = res.GetColorStateList(attr);
                             break;
                     }
                 }
-            }
-        }
+                // Hands the array back to Android so that the next control can reuse it.
+                res.Recycle();
+            }
+
+            // The fields were filled without going through the setters, so one pass is enough.
+            UpdateControl();
+        }
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
@@ -113,56 +161,74 @@
             int rightMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, Context.Resources.DisplayMetrics);
             lp.SetMargins(lp.LeftMargin, lp.TopMargin, rightMargin, lp.BottomMargin);
             LayoutParameters = lp;
-
-            UpdateControl();
-        }
-
-        protected override void OnAttachedToWindow()
-        {
-            base.OnAttachedToWindow();
-            UpdateControl();
-        }
-
+        }
+
+        /// <summary>
+        /// Applies all stored values. Needed only once, at the end of Initialize, because the
+        /// setters keep the children up to date from then on.
+        /// </summary>
         private void UpdateControl()
         {
-            // The children are looked up again on every update rather than cached.
-            _textView = FindViewById<TextView>(Resource.Id.text);
-            _imageView = FindViewById<ImageView>(Resource.Id.image);
-
-            if (_textView != null)
-            {
-                _textView.Text = _text;
-                // With Px, SetTextSize uses Size as raw pixels, matching the pixel value read from
-                // imageSize.
-                if (Size > 0) _textView.SetTextSize(ComplexUnitType.Px, Size);
-                if (TextColor != null) _textView.SetTextColor(TextColor);
-            }
-
-            if (_imageView != null)
-            {
-                // The icon is hidden when there is no drawable or no text. For example, an icon
-                // with an empty Text still ends up Gone. The early return also skips the sizing
-                // and tint below.
-                if (_icon == null || String.IsNullOrEmpty(_text))
-                {
-                    _imageView.Visibility = Android.Views.ViewStates.Gone;
-                    return;
-                }
-                else
-                {
-                    _imageView.Visibility = Android.Views.ViewStates.Visible;
-
-                    _imageView.SetImageDrawable(_icon);
-                    if (Size > 0)
-                    {
-                        _imageView.LayoutParameters.Width = Size;
-                        _imageView.LayoutParameters.Height = Size;
-                    }
-                    // The text colour list also tints the icon, so both follow the same state
-                    // colours.
-                    if (TextColor != null) ImageViewCompat.SetImageTintList(_imageView, TextColor);
-                }
-            }
+            UpdateText();
+            UpdateTextSize();
+            UpdateTextColor();
+            UpdateImage();
+        }
+
+        private void UpdateText()
+        {
+            if (_textView != null) _textView.Text = _text;
+        }
+
+        private void UpdateTextSize()
+        {
+            // With Px, SetTextSize uses Size as raw pixels, matching the pixel value read from
+            // imageSize.
+            if (_textView != null && Size > 0) _textView.SetTextSize(ComplexUnitType.Px, Size);
+        }
+
+        private void UpdateTextColor()
+        {
+            if (_textView != null && TextColor != null) _textView.SetTextColor(TextColor);
+        }
+
+        private void UpdateImage()
+        {
+            if (_imageView == null) return;
+
+            if (!ShowsIcon)
+            {
+                _imageView.Visibility = Android.Views.ViewStates.Gone;
+                return;
+            }
+
+            _imageView.Visibility = Android.Views.ViewStates.Visible;
+            _imageView.SetImageDrawable(_icon);
+            // Size and colour may have been set while the icon was hidden, so both are applied
+            // whenever it is shown.
+            UpdateImageSize();
+            UpdateImageTint();
+        }
+
+        private void UpdateImageSize()
+        {
+            if (_imageView == null || !ShowsIcon || Size <= 0) return;
+
+            Android.Views.ViewGroup.LayoutParams lp = _imageView.LayoutParameters;
+            if (lp.Width == Size && lp.Height == Size) return;
+
+            lp.Width = Size;
+            lp.Height = Size;
+            // Changing the fields alone does not request a layout, assigning the parameters does.
+            _imageView.LayoutParameters = lp;
+        }
+
+        private void UpdateImageTint()
+        {
+            if (_imageView == null || !ShowsIcon) return;
+
+            // The text colour list also tints the icon, so both follow the same state colours.
+            if (TextColor != null) ImageViewCompat.SetImageTintList(_imageView, TextColor);
         }
     }
 }
